When the server ends the WebSocket session with a Close frame, the plugin never answers it. The socket stays half-closed until the reconnect wait runs out and it is thrown away, and the server's close code and reason are never recorded. Both client modes should reply to the server's close so the handshake finishes properly. They should also log the close status and description, which helps explain why the server dropped the session.

Both receive loops read frames with ReceiveAsync and act only on text. In the managed loop, a Close frame falls through the Text check unnoticed. The native loop logs a bare "Server closed connection" and continues. Either way the socket is left in CloseReceived. The next pass sees it is not Open and starts the reconnect path. InitAsync then disposes the old socket without ever sending a close frame back. From the server's side our end never acknowledges the close: the handshake is left hanging until the transport goes away. The reason the server gave is also thrown away, although the receive result carries it in CloseStatus and CloseStatusDescription.

The natural place to fix this is right where the Close frame is read, in each loop. I could lean on Dispose, which already sends CloseAsync for a socket in CloseReceived. But Dispose runs only when the plugin tears the object down, not on a normal reconnect, because InitAsync calls Dispose on the socket directly. So I answer in the loop itself. I use CloseOutputAsync, guarded by a check that the state really is CloseReceived, and I send NormalClosure with an empty description. I do not echo the server's status, because a status such as Empty cannot legally be sent back. After the reply the state is Closed, so the following pass still takes the existing reconnect path unchanged.

In the managed loop I add an else-if branch for Close after the Text branch instead of a continue. That keeps the 1 s pause at the end of the pass exactly as before. In the native loop the existing branch keeps its continue. It gains the status in the log line and the reply. I also rewrite the comments in both loops that say Close frames are simply dropped and that the state is merely "no longer Open". Binary frames stay ignored in both loops. If CloseOutputAsync throws, the generic catch logs the message. The native loop then waits 1 s and the managed loop reaches its usual pause. After a failed send the socket is likely Aborted, and the reconnect path follows. A cancelled token during the reply surfaces as OperationCanceledException and ends the loop through the existing "Task canceled" branch.

Suppose the server sends close code 1001 with the description "restart". Today the native loop logs "Server closed connection" and the managed loop logs nothing. Both sit in CloseReceived for the reconnect wait, and the server gets no reply. With the change, both loops log "Server closed connection: EndpointUnavailable restart" and send a 1000 close back. The socket moves to Closed before the reconnect path runs. If the server closes with no status, the log reads "Server closed connection:" followed by empty values, and the reply is still sent.

A test should feed each loop a Close frame from a fake server and check three things: the server receives a close frame in response, the logged text contains the status, and the loop still goes on to the reconnect path. A second case should make the reply fail and confirm that the loop logs the error instead of ending.

@@ -311,8 +311,9 @@
                         break;
                     }
 
-                    // Close and binary frames are read and dropped; after a Close frame the state
-                    // is no longer Open, so the next pass takes the reconnect path.
+                    // Binary frames are read and dropped. A Close frame is logged and answered,
+                    // after which the state is no longer Open, so the next pass takes the
+                    // reconnect path.
                     var result = await this.ws.ReceiveAsync(buffer, token);
 
                     if (result.MessageType == WebSocketMessageType.Text)
@@ -328,6 +329,16 @@
                             // message is fully handled.
                             await _messageHandler.HandleMessageAsync(messageBuilder.ToString());
                             messageBuilder.Clear();
+                        }
+                    }
+                    else if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        // The server's close is answered so the handshake completes; the socket is
+                        // then Closed rather than CloseReceived.
+                        PluginContext.Log.Info($"Server closed connection: {result.CloseStatus} {result.CloseStatusDescription}");
+                        if (this.ws.State == WebSocketState.CloseReceived)
+                        {
+                            await this.ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", token).ConfigureAwait(false);
                         }
                     }
                 }
@@ -393,8 +404,13 @@
                     }
                     else if (result.MessageType == WebSocketMessageType.Close)
                     {
-                        // The socket is no longer open, so the next pass reconnects.
-                        PluginContext.Log.Info("Server closed connection");
+                        // The server's close is answered so the handshake completes; the socket is
+                        // then Closed rather than CloseReceived, and the next pass reconnects.
+                        PluginContext.Log.Info($"Server closed connection: {result.CloseStatus} {result.CloseStatusDescription}");
+                        if (this.ws_native.State == WebSocketState.CloseReceived)
+                        {
+                            await this.ws_native.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", token).ConfigureAwait(false);
+                        }
                         continue;
                     }
                 }
